LcdMatrixCharacterCollection can say which row and column a character sits in, but it cannot answer the opposite question. Code that wants the character at a given cell has to fetch the owner's column count and do the arithmetic itself, and a column that is too large silently lands in a later row.

Let callers look up a cell by zero-based row and column: IndexOf(row, col) should give its list position and GetCharacter(row, col) the character. A cell that does not exist, or a collection without a matrix owner, should give -1 and null respectively. Existing lookups must keep their results.

The collection keeps the characters of a matrix in one flat list, and its row and column queries run in one direction only. Given an item, GetRowIndex and GetColIndex find its position and hand that, with the owner's column count, to Math2. Nothing goes from a row and a column back to a position or a character. The only way in is the flat position, so a caller who thinks in cells has to know how the list is laid out and where the column count comes from.

That arithmetic is short but easy to get subtly wrong. Take an owner with 16 columns and 32 characters in the list. Today a caller who wants row 1, column 3 computes 1 * 16 + 3 and asks for position 19, which is right. The same formula for row 0, column 16 gives 16, a perfectly valid position that belongs to the first cell of the second row. The list cannot object, because it only ever sees the number 16. The check has to happen where row and column are still separate values.

I want two public members: an IndexOf overload that takes a row and a column and returns a position, and GetCharacter, which returns the item at that position. The position is useful in its own right, since it works with every member that takes an index, including replacing the character in a cell. GetCharacter covers the common read and simply relies on IndexOf, so the bounds rules exist in one place.

A two-argument indexer would look neat, but I decide against it. It would add a second property called Item to a collection that design-time or reflection code may probe by that name, and a lookup by name alone becomes ambiguous once there are two. Ordinary methods carry no such risk. They also make it natural to return a "no such cell" answer, whereas an indexer that quietly returns null for a bad cell while its one-argument sibling goes straight to the list would be a surprise.

For a missing cell I choose -1 and null over exceptions. -1 is already what the private lookups expect from IndexOf when an item is absent, and these lookups are tolerant of a missing owner rather than throwing. I do not copy their fallback of 0, though. The comment in GetRowIndex admits that 0 cannot be told apart from a genuine first row, and for a position it would be worse still, because GetCharacter would then hand back the first character for a cell that does not exist.

The bounds follow from the layout. A negative row or column is refused, and so is a column equal to or above ColCount; an owner with a column count of 0 therefore has no cells at all. The row has no separate upper limit: the computed position must be below the number of items in the list, which also deals with a partly filled last row. With the same 16 columns and 32 characters, row 1, column 3 gives 19, row 0, column 16 gives -1, and row 2, column 0 computes 32 and gives -1. I do the multiplication in long, since row 268435456 times 16 would wrap to 0 in int arithmetic and look like the first cell.

The new lookup needs the owner as an IMatrixControl, just as the two private ones do. Each of those tests ComponentBase for null and then casts it with "as". Rather than write that a third time, I put the cast behind one small private property and let all three read it. Because "as" on a null reference yields null, the remaining null test on matrixControl still catches both a missing owner and an owner of the wrong kind, so GetRowIndex and GetColIndex return 0 in those cases exactly as before.

LcdMatrix creates the collection with itself as the component base and fills it through Add, and neither call is affected. The new IndexOf differs from the existing one in its number of arguments, so no present call can bind to it by accident. The parameterless constructor's comment describes what happens without an owner and should mention the new lookup too, as should the overview at the top of the file. One assumption still has to be checked: Math2.Row and Math2.Col are probably plain division and remainder, which makes row times column count plus column their exact inverse.

A test should pin down that round trip: for every character in a filled matrix, passing its row and column index to IndexOf gives its position, and GetCharacter gives the same instance. Beside that I would cover a column equal to ColCount, negative arguments, a row just past the last item, a short last row, the very large row, and a collection built without an owner, each expecting -1 and null.

@@ -2,7 +2,8 @@
  * Stores the characters of an LcdMatrix in one flat list and answers row and column queries. It
  * finds an item's position and passes that position, with the owner's column count, to Math2. The
  * explicit IMatrixCollection members forward to the private lookups that
- * LcdMatrixCharacter.RowIndex and ColIndex call.
+ * LcdMatrixCharacter.RowIndex and ColIndex call. The reverse query, from a row and a column to a
+ * position or a character, is public and uses the same column count.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Without a component base there is no owner to supply a column count, so both index
-		/// lookups return 0.
+		/// lookups return 0 and a search by row and column finds no cell.
 		/// </summary>
 		public LcdMatrixCharacterCollection() : base(null)
 		{
@@ -48,13 +49,48 @@
 		public int IndexOf(LcdMatrixCharacter value) { return List.IndexOf(value); }
 		public bool Contains(LcdMatrixCharacter value) { return List.Contains(value); }
 
+		/// <summary>
+		/// Returns the list position of the cell at a zero-based row and column, or -1 when there is
+		/// no matrix owner, when the column lies outside the owner's column count, or when the list
+		/// holds no character for that cell.
+		/// </summary>
+		public int IndexOf(int row, int col)
+		{
+			Solvonex.Interfaces.IMatrixControl matrixControl = OwnerMatrix;
+			if (matrixControl == null) return -1;
+
+			// A column past the end of its row would otherwise land in a later row.
+			if (row < 0 || col < 0 || col >= matrixControl.ColCount)
+				return -1;
+
+			// Computed as long so that a very large row cannot wrap round to a valid position.
+			long index = (long)row * matrixControl.ColCount + col;
+			return index < List.Count ? (int)index : -1;
+		}
+		/// <summary>
+		/// Returns the character at a zero-based row and column, or null when there is no such cell.
+		/// </summary>
+		public LcdMatrixCharacter GetCharacter(int row, int col)
+		{
+			int index = IndexOf(row, col);
+			return index == -1 ? null : this[index];
+		}
+
+		/// <summary>
+		/// The owner that supplies the column count, or null when there is no owner or when it is
+		/// not an IMatrixControl.
+		/// </summary>
+		private Solvonex.Interfaces.IMatrixControl OwnerMatrix
+		{
+			get { return ComponentBase as Solvonex.Interfaces.IMatrixControl; }
+		}
+
 		private int GetRowIndex(object instance)
 		{
             // Returns 0 when there is no owner, when the owner is not an IMatrixControl, or when
             // the item is not in the list, so a result of 0 does not tell these cases apart from a
             // genuine first row.
-            if (ComponentBase == null) return 0;
-			Solvonex.Interfaces.IMatrixControl matrixControl = ComponentBase as Solvonex.Interfaces.IMatrixControl;
+			Solvonex.Interfaces.IMatrixControl matrixControl = OwnerMatrix;
             if (matrixControl == null) return 0;
 
             int index = this.IndexOf(instance as LcdMatrixCharacter);
@@ -69,8 +105,7 @@
 		/// </summary>
 		private int GetColIndex(object instance)
 		{
-            if (ComponentBase == null) return 0;
-			Solvonex.Interfaces.IMatrixControl matrixControl = ComponentBase as Solvonex.Interfaces.IMatrixControl;
+			Solvonex.Interfaces.IMatrixControl matrixControl = OwnerMatrix;
             if (matrixControl == null) return 0;
 
             int index = this.IndexOf(instance as LcdMatrixCharacter);
